On the decorating page, a ring or pattern dragged onto the cake is not remembered as the one being shown. Tapping that same item afterwards applies it again instead of taking it off. Worse, if one ring was tapped on and another was then dragged over it, tapping the first one clears the cake instead of switching back to it.

The page should always know which ring and which pattern are showing, however they got there. Tapping the shown one removes it and tapping any other replaces it. Dropping an item should still never remove it. Decoration items stay as they are.

The page has two ways to put a ring or pattern on the cake: tapping a menu item, or dragging it and dropping it on `Gpanel`. Both end in the same visible result, because both activate `circle` or `pattern` and set its sprite name from the tag. They disagree about bookkeeping, though. The tap path stores the tag in `_circle` or `_pattern`, and the drag path stores nothing. The comment above the drag handler even says so: a ring or pattern is not recorded, so a later tap on the same tag shows it again.

That matters because the tap path uses the stored tag to decide between showing and hiding. `CircleActive` looks for the tapped tag in `_circle`. If it finds it, it hides the ring, drops the tag and returns false; otherwise it returns true and the ring is applied. The question it really answers is "was this the last ring applied by tap", while the player is asking "is this the ring I can see". The two agree only as long as nobody drags.

Take the simple case first: drag ring 3 onto an empty cake, then tap ring 3. Under the present lines `_circle` is still empty at the tap, so `CircleActive (3)` returns true. The ring is set to "circle003" again, the particles and sound play, and only now is 3 recorded. The player needs a second tap to take the ring off. With the shown tag kept by both paths, the drop leaves 3 recorded, and the first tap finds a match and hides the ring.

The mixed case is worse. Tap ring 2, drag ring 3 over it, then tap ring 2 again. Today `_circle` still holds 2 while the sprite is "circle003", so `CircleActive (2)` finds its match and hides the object. The player asked for ring 2 and gets a bare cake, with ring 3 gone as well. After the change the drop overwrites 2 with 3, the tap on 2 does not match, and the ring becomes "circle002". Patterns follow the same logic through `PatternActive`, so they have both faults too.

The smallest repair would be to add a clear and an add to each drag case. That would fix the symptom but leave four near-identical copies of "activate, set the sprite, play particles, check the item, play the sound", each needing to remember the bookkeeping by itself. One copy forgetting it is exactly how this fault exists, so I would rather have a single place where a ring goes on the cake and a single place where a pattern does. Recording the tag there means neither gesture can skip it.

The lists are also the wrong shape for the job. Their own comment says they hold at most one tag, and the tap code clears them before adding. The loops in `CircleActive` and `PatternActive` therefore search a collection that never has a second element. A plain integer for each category says the same thing directly, and the toggle becomes one comparison. I need a value for "nothing shown", and -1 suits: tags are built into sprite names such as "circle00" plus the number, so a negative one would not name a sensible sprite. The menu configuration probably never uses one, though that is worth checking.

I considered deriving the answer from the sprite itself, by testing whether `circle` is active and its `spriteName` matches the tapped tag. It would need no stored state, but it ties the toggle to how sprite names are spelled and also depends on the active flag. An explicit tag is easier to read and keeps the decision apart from the artwork.

So `ShowCircle` and `ShowPattern` take the tag and the key, activate the object, set the sprite and remember the tag. The pattern version keeps the `MakePixelPerfect` call, which rings do not have. I do not fold the two into one method with parameters for object, prefix and resizing, because the caller would then have to carry those differences and the gain is a couple of lines. What really is identical, the particles, the pet-tip check and the sound, goes into a small helper that both share.

The order inside that helper follows the present one: particles first, then `IsRightItem`, then the sound guarded by `IsPlaySoundEffect`. The only shift is that the tag is now stored just before the particles play rather than just after. `PlayParticles` receives the game object and not the tag, so I see nothing there that could care.

Hiding stays in the tap handler. It is two statements, deactivating the object and resetting the tag, and only a tap may do it. Hiding has no particles or sound today, since the whole effect block sits inside the `CircleActive` condition, and it keeps none. The handler still breaks out of the switch afterwards in both branches.

A drop must not become a toggle. If ring 3 is showing and the player drags ring 3 onto the cake again, the ring should stay, with its effect replayed, as happens now. Calling `ShowCircle` unconditionally from the drag case gives that, and the recorded tag simply remains 3. A player who drags something onto the cake clearly wants it there, so I would not expect a drop to take it away. A drop that misses `Gpanel` never reaches the switch, so it neither changes the ring nor touches the record.

The decoration category stays out of this. It adds separate objects instead of swapping one sprite, and its tap case treats tag 0 as deleting the newest decoration. It has no notion of a single shown item, so the new fields mean nothing for it. Bringing its effect calls into the shared helper would only widen the change without helping the toggle.

The methods and fields that go away have no access modifier, so they are private to the class and nothing outside can be using them. The program refers to `P012Materials_05` by name in its scene table, and that name does not change. The handlers passed to the scroll menu keep their signatures. The comments that describe the old limits, on the fields and on the drag handler, become false and have to be rewritten along with the code.

A test should pin sequences rather than single gestures: drop 3 then tap 3 leaves the ring hidden; tap 2, drop 3, tap 2 leaves "circle002" active; drop 3 twice leaves it shown; tap 2 twice hides it, and a third tap brings it back. The same sequences should hold for patterns, and a ring sequence should leave the pattern's tag alone. Since these classes lean on scene objects, it is probably most practical to walk through them by hand on the page.

@@ -1,7 +1,8 @@
 /*
  * Runs the decorating step that follows the ball choice. It loads the cake sprite and the ball
  * saved as "P012indexIce" by the previous page. A right-hand scroll menu offers three categories.
- * Tapping a ring or pattern toggles it; dragging one onto `Gpanel` applies it. Decoration items
+ * Tapping a ring or pattern toggles it; dragging one onto `Gpanel` applies it. Both remember what
+ * is shown, so a tap on the shown item always takes it off. Decoration items
  * are added to a decoration layer over the plate and cake. Every applied item plays one of six
  * pooled particle copies in turn. The first Next press freezes the cake and, after 3 s, captures a
  * photo and sets `nextBool`. The second press leaves for P000 via showStar or for Commoneat.
@@ -36,11 +37,15 @@
     protected GameObject fingerMoveTipGo;
     Dictionary<int, GameObject> _dicSystem;
     /// <summary>
-    /// Holds at most one tag, the pattern last applied by tap; the tap path clears it before adding
-    /// and PatternActive removes it. `_circle` works the same for rings.
-    /// </summary>
-    List<int> _pattern;
-    List<int> _circle;
+    /// Value of `_patternTag` and `_circleTag` while nothing of that category is shown.
+    /// </summary>
+    const int NoTag = -1;
+    /// <summary>
+    /// Tag of the pattern now on the cake, whether it was tapped or dragged there. `_circleTag`
+    /// works the same for rings.
+    /// </summary>
+    int _patternTag;
+    int _circleTag;
     protected DecorationLayerEx m_decorationLayer;
     protected ScrollDoubleLayer m_scrollMenu;
     GameObject Tip;
@@ -62,8 +67,8 @@
         Tip = GameObject.Find ("Tip");
         _dicSystem = new Dictionary<int, GameObject> ();
         sysTreamIndex = 0;
-        _pattern = new List<int> ();
-        _circle = new List<int> ();
+        _patternTag = NoTag;
+        _circleTag = NoTag;
         ball002 = GameObject.Find ("ball002");
         // Ball number saved by the previous page, e.g. 3 gives sprite "ball_3_01".
         int icecode = myUtils.MyGetDataInt ("P012indexIce");
@@ -198,36 +203,21 @@
         showNextBtn ();
         switch (str) {
         case "p012_circle":
-            // Tap toggles: tap ring 2 and "circle002" shows; tap 2 again and CircleActive hides it
-            // and empties `_circle`; tap 3 instead and it replaces 2.
-            if (CircleActive (tag)) {
-                circle.SetActive (true);
-                circle.GetComponent<UISprite> ().spriteName = "circle00" + tag;
-                PlayParticles (circle);
-                _circle.Clear ();
-                _circle.Add (tag);
-                IsRightItem (circle, key);  //正确的圆环
-
-                // The sound only starts if it isn't already playing, so quick taps don't stack it.
-                if (!Common.IsPlaySoundEffect ("P012:021")) {
-                    Common.PlaySoundEffect ("P012:021");
-                }
+            // Tap toggles: tap ring 2 and "circle002" shows; tap 2 again and it is hidden; tap 3
+            // instead and it replaces 2.
+            if (_circleTag == tag) {
+                circle.SetActive (false);
+                _circleTag = NoTag;
+            } else {
+                ShowCircle (tag, key);
             }
             break;
         case "p012_pattern":
-            if (PatternActive (tag)) {
-                pattern.SetActive (true);
-                pattern.GetComponent<UISprite> ().spriteName = "pattern00" + tag;
-                // Resizes the sprite to its native size whenever the pattern changes.
-                pattern.GetComponent<UISprite> ().MakePixelPerfect ();
-                PlayParticles (pattern);
-                _pattern.Clear ();
-                _pattern.Add (tag);
-                IsRightItem (pattern, key);  //正确的花纹
-
-                if (!Common.IsPlaySoundEffect ("P012:021")) {
-                    Common.PlaySoundEffect ("P012:021");
-                }
+            if (_patternTag == tag) {
+                pattern.SetActive (false);
+                _patternTag = NoTag;
+            } else {
+                ShowPattern (tag, key);
             }
             break;
         case "p012_deco":
@@ -255,41 +245,42 @@
     }
 
     /// <summary>
-    /// Returns false after hiding the ring and dropping the tag when `itemtag` is already shown;
-    /// returns true otherwise, including when the list is empty.
-    /// </summary>
-    bool CircleActive (int itemtag)
-    {
-        if (_circle.Count != 0) {
-            for (int i = 0; i < _circle.Count; i++) {
-                if (_circle [i] == itemtag) {
-                    circle.SetActive (false);
-                    _circle.RemoveAt (i);
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    bool PatternActive (int itemtag)
-    {
-        if (_pattern.Count != 0) {
-            for (int i = 0; i < _pattern.Count; i++) {
-                if (_pattern [i] == itemtag) {
-                    pattern.SetActive (false);
-                    _pattern.RemoveAt (i);
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Applies the item only if the dropped object hits `Gpanel`. Unlike a tap, a ring or pattern
-    /// is not toggled or recorded, so a later tap on the same tag shows it again. The dragged
-    /// object is destroyed whether or not it hit.
+    /// Puts the ring on the cake in place of any other and remembers its tag. Taps and drops both
+    /// come through here, so `_circleTag` always matches what is shown.
+    /// </summary>
+    void ShowCircle (int itemtag, string key)
+    {
+        circle.SetActive (true);
+        circle.GetComponent<UISprite> ().spriteName = "circle00" + itemtag;
+        _circleTag = itemtag;
+        PlayApplied (circle, key);
+    }
+
+    void ShowPattern (int itemtag, string key)
+    {
+        pattern.SetActive (true);
+        pattern.GetComponent<UISprite> ().spriteName = "pattern00" + itemtag;
+        // Resizes the sprite to its native size whenever the pattern changes.
+        pattern.GetComponent<UISprite> ().MakePixelPerfect ();
+        _patternTag = itemtag;
+        PlayApplied (pattern, key);
+    }
+
+    void PlayApplied (GameObject obj, string key)
+    {
+        PlayParticles (obj);
+        IsRightItem (obj, key);
+
+        // The sound only starts if it isn't already playing, so quick taps don't stack it.
+        if (!Common.IsPlaySoundEffect ("P012:021")) {
+            Common.PlaySoundEffect ("P012:021");
+        }
+    }
+
+    /// <summary>
+    /// Applies the item only if the dropped object hits `Gpanel`. Unlike a tap, a drop never takes
+    /// a ring or pattern off, even one already shown; it is remembered, so a later tap on the same
+    /// tag hides it. The dragged object is destroyed whether or not it hit.
     /// </summary>
     protected bool dressItemDragEnd (ZJScrollItem item, DragObject sender)
     {
@@ -303,25 +294,10 @@
             showNextBtn ();
             switch (str) {
             case "p012_circle":
-                circle.SetActive (true);
-                circle.GetComponent<UISprite> ().spriteName = "circle00" + tag;
-                PlayParticles (circle);
-                IsRightItem (circle, key);
-
-                if (!Common.IsPlaySoundEffect ("P012:021")) {
-                    Common.PlaySoundEffect ("P012:021");
-                }
+                ShowCircle (tag, key);
                 break;
             case "p012_pattern":
-                pattern.SetActive (true);
-                pattern.GetComponent<UISprite> ().spriteName = "pattern00" + tag;
-                pattern.GetComponent<UISprite> ().MakePixelPerfect ();
-                PlayParticles (pattern);
-                IsRightItem (pattern, key);
-
-                if (!Common.IsPlaySoundEffect ("P012:021")) {
-                    Common.PlaySoundEffect ("P012:021");
-                }
+                ShowPattern (tag, key);
                 break;
             case "p012_deco":
                 // A dragged decoration lands at the touch point turned into world space, not at
